The reward panel's opening code repeats itself. The 0.3-second wait is typed separately for the grow tween, the guide and the picture ad, and only a comment ties the guide to the tween. The red highlight markup is written out in both texts. The ad branch is buried in nested ifs and callbacks, and the coin amount sits in a field that serves only as a temporary. Please tidy this so each value is kept in one place and the opening reads easily. Texts, timing, ad and guide behaviour must stay exactly as they are.

The opening of this panel carries several facts more than once. The number 0.3f appears in Content.DOScale, in the Invoke that starts AddGuide, and in the DelayAction that shows the picture ad. The comment above Invoke says the guide's delay equals the tween, which is a dependency the code does not enforce. Someone who slows the tween to half a second has to find the other two numbers by hand, and missing one puts the guide on a panel that is still growing.

I want one constant for that duration, used by the tween, the guide and the ad. For the guide the link is already stated in the comment. For the ad it is an inference: nothing says why it waits 0.3 seconds, but the value matches and the ad covers the whole screen, so it is probably meant to let the panel finish growing first. The value stays 0.3f in all three calls, so nothing changes in timing today. The comment above Invoke should then lose its mention of 0.3 seconds and keep the warning about the method name.

That warning matters, because Invoke looks AddGuide up from a string. I considered hanging the guide on the tween's completion instead, which would remove both the string and the delay. It would also change when the guide appears, and whether it appears at all if the tween is killed early, and that is more than a tidy-up should do. Using nameof would be neat, but it needs a newer language level than anything in these lines demonstrates, so I leave the string alone.

The second repetition is the markup. Text1 and Text2 both embed the same colour tag with the same hex code around their value. Moving the tag into one format string with a small Highlight helper means the colour is changed once. The helper takes an object and hands it to string.Format, so the integer in Text1 is formatted by the same route as before, and the money string in Text2 passes straight through.

The conversion to money also deserves a name. The expression that divides by 10000f and formats with f2 sits inside the argument list of Text2 and needs a comment to be understood. As CoinsToMoney, with the rate as a constant, the call explains itself. The rate must remain a float: as an integer it would make the division truncate, and 2500 coins would come out as zero.

A concrete case: with an amount of 2500, the present lines give Text1 the string 获取<color=#FB4445>2500</color> and Text2 the string 点击领取后得<color=#FB4445>0.25</color>元. With the helpers, Highlight(2500) yields <color=#FB4445>2500</color> and CoinsToMoney(2500) yields 0.25, and joining them to the surrounding words gives the same two strings. When the amount is missing, GetParam falls back to -1, and Text1 still shows that -1 inside the tag, since the default is kept and no clamping is introduced.

coinNum is a private field, yet Init assigns it and immediately consumes it. Being private, it cannot be read by any other class, and a local variable states its real lifetime. I keep both parameter reads at the top of Init, in their present order, before any text is set. That preserves the sequence even if reading a parameter turns out to do more than a plain lookup.

The ad part is the hardest piece to read: the flag check wraps a readiness check, which wraps a delayed action, which wraps a show call with its own callback. I move it into ShowPicAd and turn the readiness check around, so the not-ready case asks for a load and returns, and the ready case follows at a shallower level. With the flag true and no ad ready, loadInterstitialPicAd(null) is called once and nothing is scheduled, as now. With the flag true and an ad ready, the show is scheduled after 0.3 seconds and its callback reports the same two strings. With the flag false, neither path runs.

AddGuide fetches the GuideManager singleton twice and squeezes a whole GuideStep into the argument list of AddGuideData. I take the instance once, build the step into a local and then register and run it. The instance is still obtained before the step is constructed. The lambda that only calls CloseEvent can be the method itself, and a vector of three zeros is Vector3.zero. All the other numbers and the instruction text stay as they are, because I have no grounds for naming what each one means.

CloseEvent has to stay public, and both it and AddGuide have to keep their present names. The mediator wires CloseBtn to View.CloseEvent(), and the guide's callback uses the same method, so both ways of closing keep ending in one place. The context binds this view to its mediator by type, which is unaffected. Everything I introduce is private to the class.

A test should pin the two texts for 2500 and for a missing amount, including the tags, since those strings are what the player sees. It should also cover the three ad cases: flag off, flag on with an ad ready, and flag on without one. The SDK calls look static, so the ad cases probably need a manual check in the editor. While there, it is worth confirming that the guide still appears once the panel is at full size and that following it closes the panel.

@@ -31,21 +31,24 @@
         [AutoUIInject("Bg/Light")]
         public Transform Light;
 
-        private int coinNum;
+        // Time the panel takes to grow to full size. The guide and the picture ad wait equally
+        // long, so changing the tween moves them with it.
+        private const float PanelGrowSeconds = 0.3f;
+        private const float CoinsPerYuan = 10000f;
+        private const string HighlightFormat = "<color=#FB4445>{0}</color>";
         
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             Model.isShowRedCoinView = false;
             Content.localScale = Vector3.zero;
-            Content.DOScale(1, 0.3f);
+            Content.DOScale(1, PanelGrowSeconds);
             Init();
             Model.ShowBgNative(200, -200);
             IdiomSDKManager.removeBannerAd();
-            // The 0.3-second delay equals the DOScale tween above, so the guide is added after the
-            // panel finishes growing. Invoke finds AddGuide by name, so renaming that method
-            // breaks the call.
-            Invoke("AddGuide", 0.3f);
+            // The guide is added after the panel finishes growing. Invoke finds AddGuide by name,
+            // so renaming that method breaks the call.
+            Invoke("AddGuide", PanelGrowSeconds);
         }
 
 
@@ -53,31 +56,35 @@
         {
             // Index 0 is the amount and index 1 the ad flag, the order OpenRedCoinReward writes
             // them in. A missing amount shows as -1.
-            coinNum = ShowParams.GetParam<int>(0,-1);
+            var coinNum = ShowParams.GetParam<int>(0,-1);
             var isShowADPic = ShowParams.GetParam<bool>(1,false);
 
-            Text1.text = string.Format("获取<color=#FB4445>{0}</color>", coinNum);
-            // Dividing by 10000 and formatting with two decimals turns 2500 coins into "0.25".
-            Text2.text = string.Format("点击领取后得<color=#FB4445>{0}</color>元", (coinNum / 10000f).ToString("f2"));
+            Text1.text = "获取" + Highlight(coinNum);
+            Text2.text = "点击领取后得" + Highlight(CoinsToMoney(coinNum)) + "元";
 
             if (isShowADPic)
             {
-                // When no picture ad is ready, this opening shows none and only asks for one to
-                // load, so a later opening may find it ready.
-                if (IdiomSDKManager.readyInterstitialPicAd())
+                ShowPicAd();
+            }
+        }
+
+        void ShowPicAd()
+        {
+            // When no picture ad is ready, this opening shows none and only asks for one to
+            // load, so a later opening may find it ready.
+            if (!IdiomSDKManager.readyInterstitialPicAd())
+            {
+                IdiomSDKManager.loadInterstitialPicAd(null);
+                return;
+            }
+
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                IdiomSDKManager.showInterstitialPicAd(() =>
                 {
-                    ManagerMediator.TaskQueueManager.DelayAction(()=> {
-                        IdiomSDKManager.showInterstitialPicAd(() =>
-                        {
-                            AllSDKManager.FullScreenPicReport("show", "RedPackCoinEachThird");
-                        });
-                    }, 0.3f);
-                }
-                else
-                {
-                    IdiomSDKManager.loadInterstitialPicAd(null);
-                }
-            }
+                    AllSDKManager.FullScreenPicReport("show", "RedPackCoinEachThird");
+                });
+            }, PanelGrowSeconds);
         }
 
         public void CloseEvent()
@@ -85,6 +92,17 @@
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
 
+        }
+
+        // Two decimals, so 2500 coins become "0.25".
+        static string CoinsToMoney(int coins)
+        {
+            return (coins / CoinsPerYuan).ToString("f2");
+        }
+
+        static string Highlight(object value)
+        {
+            return string.Format(HighlightFormat, value);
         }
 
         protected override void OnHide()
@@ -100,8 +118,11 @@
         {
             // The step targets CloseBtn and its callback calls CloseEvent, so following the guide
             // closes this panel.
-            Singleton<GuideManager>.Instance.AddGuideData(1, new GuideStep(1, 3, 1, true, CloseBtn.transform, true, new Vector3(0, 0, 0), new Vector3(0.1f, -0.1f, 0), "点击领取按钮，获得红包币", () => { CloseEvent(); }, -0.7f));
-            Singleton<GuideManager>.Instance.DoGuide();
+            var guideManager = Singleton<GuideManager>.Instance;
+            var step = new GuideStep(1, 3, 1, true, CloseBtn.transform, true,
+                Vector3.zero, new Vector3(0.1f, -0.1f, 0), "点击领取按钮，获得红包币", CloseEvent, -0.7f);
+            guideManager.AddGuideData(1, step);
+            guideManager.DoGuide();
         }
     }
 
